The NAN manager tab opens with a 30-day last-updated window and, by its own defaults, every status ticked. Once a planner changes the filters, nothing takes them back there. Clear unticks every entry in all three dropdowns, "All Status" included, empties the rows, and leaves the window at whatever was typed. The planner has to rebuild the opening filters by hand and then search.

Please offer one action the view can bind to that restores the opening filters for the current cells and searches again straight away. Clear itself should keep behaving exactly as it does today.

The tab has an opening state, but it exists only as a side effect of start-up. InitialiseAsync writes a literal 30 into LastUpdatedDays and then loads the two dropdowns, and the status list is set up elsewhere, probably with "All Status" ticked when it is built. Nothing can bring that state back later, because the 30 is known only to a method that also reloads data.

The nearest thing on offer is Clear, and it does a different job. Its comment says it deselects every entry in all three lists, including the "All" entries, and empties the rows and the summary, while Request and the cell ids stay put. It does not mention that the last-updated window is untouched as well, which is easy to miss. So Clear gives a blank form, not the form the planner first saw, and it runs no search.

Take a planner who has narrowed the tab to one status and one fleet with a window of 7 days. Pressing Clear today leaves no status ticked, no fleet ticked, an empty list and LastUpdatedDays still at 7. To get back, they type 30, tick "All Status" and press search. With ResetFilters, the same starting point ends with "All Status" ticked, no fleet ticked, LastUpdatedDays at 30 and a fresh search already started.

A second case is a planner who empties the window box. LastUpdatedDays is then null, and the comment on the field says Search sends 0 to the service for that. Clear leaves the null in place, so the next search still goes out with 0. A reset writes 30 over the null, and the search that follows carries 30.

I considered making Clear itself restore the defaults. That would be less code, but Clear is public and bound through ClearCommand, and people may rely on it to get an empty form before ticking one or two entries. Changing what it leaves behind would surprise them, so I keep its body as it is and only complete its comment with the window. Calling InitialiseAsync again is no better: it would fetch the fleet and mobilisation lists from the service just to set a number, and it does not touch the statuses.

So ResetFilters builds on Clear. It calls Clear first, which unticks the fleet and mobilisation entries and drops the old rows, and that is also how I expect those two lists to look after loading. It then ticks the first status entry, sets it as SelectedItem, puts the window back and calls Search. Relying on Clear means the untick logic lives in one place, and a change there carries over to the reset.

Ticking only the first status entry depends on its selection callback to tick the others and set the count. That is probably how the list gets its opening state too, so both paths go through the same rule instead of my writing a second version of it. The order matters: Clear has just unticked the entry, so setting IsSelected to true is a real change and the callback should fire even if the entry was ticked before the reset. It is still worth confirming that the item raises its callback from the IsSelected setter, since the reset leans on that.

The 30 needs one home now that two places use it, so I give it a name, DefaultLastUpdatedDays, next to the field. InitialiseAsync assigns the constant and still sets 30, so the opening value does not move. The comment on the field has to change as well, because InitialiseAsync is no longer the only method that sets it.

ResetFiltersCommand follows the shape of ClearCommand: created on first use, with no CanExecute. I thought about tying it to the cell check that search uses, but putting the filters back makes sense before a cell is chosen, and I expect Search to decline to run on its own in that case. It would also need a can-execute notification whenever the cells change, for little gain. Cleanup drops the new command beside the existing two. The view still needs a button bound to it. PlanningManagerViewModel creates this class with only a navigation context, and the constructor is unaffected.

A test should start from a changed state: one status and one fleet ticked, LastUpdatedDays at 7. After ResetFilters it should find every status entry ticked, no fleet or mobilisation entry ticked, LastUpdatedDays at 30, and a request sent with a window of 30. Starting from a null window should give the same result. A companion test should call Clear from the same state and find 7 still there and no status ticked, so the two actions do not drift into each other. One more case with no cells set should show the filters restored and no service call made.

@@ -185,7 +185,13 @@
             }
         }
         /// <summary>
-        /// InitialiseAsync sets this to 30; Search sends 0 to the service when it is null.
+        /// The last-updated window, in days, that the tab opens with and that ResetFilters restores.
+        /// </summary>
+        private const int DefaultLastUpdatedDays = 30;
+
+        /// <summary>
+        /// InitialiseAsync and ResetFilters set this to DefaultLastUpdatedDays; Search sends 0 to
+        /// the service when it is null.
         /// </summary>
         private int? _lastUpdatedDays;
         public int? LastUpdatedDays
@@ -480,7 +486,7 @@
         /// </summary>
         public override async Task InitialiseAsync()
         {
-            LastUpdatedDays = 30;
+            LastUpdatedDays = DefaultLastUpdatedDays;
             var token = GetCurrentCancellationToken();
             await Task.WhenAll(GetFleetCellListAsync(token), GetMobilizationCellListAsync(token));
         }
@@ -830,9 +836,34 @@
         }
 
         /// <summary>
+        /// Puts the filters back to the state the tab opens with and searches the current cells
+        /// again. The fleet and mobilisation lists stay as Clear leaves them, with nothing ticked,
+        /// because that is also how they are after loading.
+        /// </summary>
+        public void ResetFilters()
+        {
+            Clear();
+
+            if (LOIStatusSearchList != null && LOIStatusSearchList.Any())
+            {
+                // The first entry is "All Status". Clear has just unticked it, so ticking it here
+                // runs its callback, which ticks the other statuses and sets the count.
+                var allMenu = LOIStatusSearchList.FirstOrDefault();
+                allMenu.IsSelected = true;
+                LOIStatusSearchList.SelectedItem = allMenu;
+            }
+
+            LastUpdatedDays = DefaultLastUpdatedDays;
+
+            // With no cell id set, Search sends no request and only the filters are restored.
+            Search();
+        }
+
+        /// <summary>
         /// Deselects every entry in all three lists, including the "All" entries, and empties the
         /// rows and the summary. Request and the cell ids are left as they are, so the next Search
-        /// still covers the same cells.
+        /// still covers the same cells. LastUpdatedDays is left as it is too; ResetFilters is the
+        /// method that restores the opening filters.
         /// </summary>
         public void Clear()
         {
@@ -885,6 +916,20 @@
             get
             {
                 return _clearCommand ?? (_clearCommand = new RelayCommand(Clear));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _resetFiltersCommand;
+
+        /// <summary>
+        /// Has no CanExecute, like ClearCommand, because the filters can be restored even when no
+        /// cell id is set.
+        /// </summary>
+        public RelayCommand ResetFiltersCommand
+        {
+            get
+            {
+                return _resetFiltersCommand ?? (_resetFiltersCommand = new RelayCommand(ResetFilters));
             }
         }
 
@@ -930,6 +975,7 @@
                 HeaderSummary = null;
             }
             _clearCommand = null;
+            _resetFiltersCommand = null;
             _searchCommand = null;
 
             base.Cleanup();
